Once a war between two cities is over, nothing stops either city from declaring war on the same opponent again straight away, so wars can chain with no pause. A finished war should be followed by a truce during which neither side declares war on the other. The truce should last as long as the war did, but never less than one minute or more than ten, in game time. Other opponents stay open to attack. Existing code that registers wars must keep working, and the save format must not change; truces may be forgotten on load.

The gap is in what happens when a war finishes. CleanWarList walks currentWars, and any instance whose IsWarOver is true is taken out with RemoveAt. That is the whole of the farewell: the component keeps no memory of whom the war was against, how long it ran or when it stopped. As far as this class is concerned, a city that finished a war a moment ago is in the same position as one that has never fought.

The declaration side has nothing to make up for that. The refusal condition in TryCreateWar looks at whether the other city is currently at war, at the concern level and at both warrior counts. Each of those describes the present moment, and none looks back. If concern is still high and both sides have a warrior left, the same pair can go straight back to war. Some other system may lower concern when a war ends, and that is worth checking, but these checks do not guarantee a pause.

I want the pause to be a real rule: after a war, this city does not declare war on that opponent until a truce has run out. To start a truce I need the opponent and the length of the war. The pruning loop only has the War.Instance. The instance may well know its two sides, but I have no confirmed member to read them from, and guessing one would be careless. CreateWar does know both cities at the point where it registers the instance with each of them, so that is where I capture the information.

So AddWarInstance takes an optional opponent. CreateWar passes opinion.theirCity for our side and thisCity for theirs, which gives both cities matching records. Any caller that passes only the instance still compiles and still gets its war added to currentWars; such a war simply ends without a truce. I prefer this to a second registration method, which would leave two ways to do the same thing and invite callers to pick the wrong one.

Each record holds the war, the opponent and the start time. When CleanWarList meets a finished war, it closes the matching record before removing the instance, and the elapsed time becomes the truce length, clamped between 60 and 600 seconds. A fixed length would be simpler, but it would treat a skirmish and a long siege alike. The clamp matters at both ends: a war cancelled almost at once should still buy some peace, and a very long one should not silence the pair for the rest of the session.

Take a war registered at time 100 and found finished at 130. Today the instance is dropped at 130, and a TryCreateWar call at 131 meets no objection based on that war; if the other checks pass, it carries on towards a declaration. With the truce, the war lasted 30 seconds, the clamp lifts that to 60, and the truce ends at 190. The call at 131 returns early, and a call at 190 or later is judged on the old conditions alone.

A longer war shows the middle of the range. Registered at 100 and finished at 400, it lasted 300 seconds, which lies inside the limits, so the truce runs until 700. A war of 5000 seconds is cut to 600. These three cases cover both ends of the clamp and the untouched middle, and they are the first ones I would put in a test.

There is a one-frame ordering trap. Each city prunes its own list in its own Update, so a war can already be over while one side still holds it. If that side tried to declare war in that gap, its truce would not exist yet. The truce check therefore also looks through the open records and treats a finished war against the same city as a truce. I considered calling CleanWarList from the check, but that would change currentWars in the middle of a query, which is risky if some caller is iterating over the list at the time. Reading the records has no side effects.

I check the truce only on the declaring city. Both sides are registered together in CreateWar, so each builds its own truce, and asking the other city as well would normally give the same answer. The check goes last in the existing condition, so the cheaper tests still come first and a refusal because of a truce returns as quietly as the others there. A dedicated thought for the player would be pleasant, but it would need a new trigger defined elsewhere, and the rule works without it.

Cities can die while all this is going on. City is fetched as a component, so a destroyed one compares equal to null in Unity. If the opponent is gone when the record closes, no truce is made, and the truce cleanup drops any entry whose city has since disappeared. That cleanup runs from Update beside the war cleanup and also removes expired truces, so the list stays small and does not hold on to dead cities for longer than a frame or so.

If a truce with the same city already exists when another war ends, I keep the later of the two end times. This could happen if a war starts by some route other than TryCreateWar, which the truce deliberately does not block. Without that rule, a short second war could shorten the peace earned by a long first one, which would be hard to explain to a player.

Saving needs a deliberate choice. Wars, the power snapshot and the diplomat occupy protobuf members 1 to 3, and I leave those alone. The new lists carry no ProtoMember, so they are not written, just as the heckler is not. Time.time also restarts with the application, so storing a raw end time would be wrong without a conversion. The cost is that a reload forgets truces, and a war already running in the save ends without one. The header comment needs to say so, because it currently presents the heckler as the only thing lost.

For the clock I use UnityEngine.Time.time, spelled out in full. It follows the time scale, so a paused game does not use up a truce, provided pausing works through that scale, as it probably does. The limits are private constants here; they could later move to the shared diplomacy values, but nothing else needs them now.

A test should also pin down the edges around the rule. A truce with one city must not block war on a different one. Both former opponents must be held back, not only the one that attacked. A war registered without an opponent must still appear in IsAtWar and then vanish without a truce. The snapshot must still clear once no war remains, since WorldOverviewUI picks between AtWarPower and a live strength by IsAtWar, and that choice should come out the same as before.

@@ -2,9 +2,11 @@
  * Runs one city's diplomacy: it rolls for alliance envoys, compares military power to decide on
  * war, and, once a war starts, marks both cities' opinions, takes a war-power snapshot for each,
  * registers the war instance with both and cancels their pending trades. Update prunes finished
- * wars every frame and drops the power snapshot once no war remains. Wars, the snapshot and the
- * diplomat are saved through protobuf members 1 to 3. The heckler is not saved, so it is empty
- * after loading.
+ * wars every frame and drops the power snapshot once no war remains. A finished war leaves a truce
+ * during which this city does not declare war on the same opponent; longer wars leave longer
+ * truces. Wars, the snapshot and the diplomat are saved through protobuf members 1 to 3. The
+ * heckler, the war records and the truces are not saved, so they are empty after loading, and a
+ * war that was already running in the save ends without a truce.
  */
 using Smooth.Algebraics;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
     public bool IsAtWar { get { return currentWars.Count > 0; } }
     public War.Instance GetFirstWarInstance { get { return currentWars.Count > 0 ? currentWars[0] : null; } }
 
+    // A truce lasts as long as the war before it, kept within these limits (seconds of game time).
+    private const float minimumTruceDuration = 60f;
+    private const float maximumTruceDuration = 600f;
+
+    // Remembers whom a running war is fought against and when it was registered. Wars registered
+    // without an opponent have no record.
+    private class WarRecord
+    {
+        public War.Instance war;
+        public City opponent;
+        public float startTime;
+    }
+    private readonly List<WarRecord> warRecords = new List<WarRecord>();
+
+    // The time after a finished war in which this city does not attack its former opponent.
+    private class Truce
+    {
+        public City otherCity;
+        public float endTime;
+    }
+    private readonly List<Truce> truces = new List<Truce>();
+
     [ProtoContract]
     public class WarPower
     {
@@ -68,6 +92,7 @@
     private void Update()
     {
         CleanWarList();
+        CleanTruceList();
         if(!IsAtWar)
         {
             atWarPower = null;
@@ -81,6 +106,7 @@
             War.Instance war = currentWars[i];
             if(war.IsWarOver)
             {
+                CloseWarRecord(war);
                 // Decrementing i after removal makes the next iteration re-check the element that
                 // shifted into this slot.
                 currentWars.RemoveAt(i--);
@@ -133,7 +159,8 @@
             || theirCity.cityRelations.IsCurrentlyAtWar()
             || opinion.Concern <= Values.diplomacy.minimumConcernToAllianceOrWar
             || thisCity.WarriorCount == 0
-            || theirCity.WarriorCount == 0)
+            || theirCity.WarriorCount == 0
+            || HasTruceWith(theirCity))
         {
             return;
         }
@@ -240,8 +267,9 @@
         // both opinions stay marked at war either way.
         if(warInstance != null)
         {
-            AddWarInstance(warInstance);
-            opinion.theirCity.cProps.diplomacy.AddWarInstance(warInstance);
+            // Each side is told its opponent, so both hold to the truce once the war is over.
+            AddWarInstance(warInstance, opinion.theirCity);
+            opinion.theirCity.cProps.diplomacy.AddWarInstance(warInstance, thisCity);
         }
         DictionaryPool<ReasonForWar, float>.Instance.Release(warReasons);
 
@@ -265,9 +293,103 @@
         atWarPower.expertiseBonus = War.GetWarStrengthBonusExpertise(thisCity);;
     }
 
-    public void AddWarInstance(War.Instance instance)
+    /// <summary>
+    /// Registers a war with this city. A truce follows the war only if the opponent is given.
+    /// </summary>
+    public void AddWarInstance(War.Instance instance, City opponent = null)
     {
         currentWars.Add(instance);
+        if(opponent == null)
+        {
+            return;
+        }
+
+        WarRecord record = new WarRecord();
+        record.war = instance;
+        record.opponent = opponent;
+        record.startTime = UnityEngine.Time.time;
+        warRecords.Add(record);
+    }
+
+    private void CloseWarRecord(War.Instance war)
+    {
+        for(int i = 0; i < warRecords.Count; i++)
+        {
+            WarRecord record = warRecords[i];
+            if(record.war != war)
+            {
+                continue;
+            }
+
+            warRecords.RemoveAt(i);
+            // A destroyed city compares equal to null; there is nobody left to keep a truce with.
+            if(record.opponent != null)
+            {
+                StartTruce(record.opponent, UnityEngine.Time.time - record.startTime);
+            }
+            return;
+        }
+    }
+
+    private void StartTruce(City otherCity, float warDuration)
+    {
+        // Example: a war of 30 seconds gives a truce of 60, one of 300 gives 300, and one of 5000
+        // gives 600.
+        float truceDuration = Mathf.Clamp(warDuration, minimumTruceDuration, maximumTruceDuration);
+        float endTime = UnityEngine.Time.time + truceDuration;
+
+        Truce truce = FindTruce(otherCity);
+        if(truce == null)
+        {
+            truce = new Truce();
+            truce.otherCity = otherCity;
+            truce.endTime = endTime;
+            truces.Add(truce);
+        }
+        else
+        {
+            // A short second war never cuts an earlier truce short.
+            truce.endTime = Mathf.Max(truce.endTime, endTime);
+        }
+    }
+
+    private Truce FindTruce(City otherCity)
+    {
+        foreach(var truce in truces)
+        {
+            if(truce.otherCity == otherCity)
+            {
+                return truce;
+            }
+        }
+        return null;
+    }
+
+    private bool HasTruceWith(City otherCity)
+    {
+        // A war that is over but not yet pruned by Update already counts as a truce.
+        foreach(var record in warRecords)
+        {
+            if(record.opponent == otherCity && record.war.IsWarOver)
+            {
+                return true;
+            }
+        }
+
+        Truce truce = FindTruce(otherCity);
+        return truce != null && UnityEngine.Time.time < truce.endTime;
+    }
+
+    private void CleanTruceList()
+    {
+        for(int i = 0; i < truces.Count; i++)
+        {
+            Truce truce = truces[i];
+            if(truce.otherCity == null || UnityEngine.Time.time >= truce.endTime)
+            {
+                truces.RemoveAt(i--);
+            }
+        }
     }
 
     private ReasonForWar WarReasonFromAffectedBy(OpinionAffectedBy affectedBy)
